Sorting framed walls by host mark treats the mark as plain text, so a wall marked W10 lands ahead of W2. Marks are usually numbered, so any list with ten or more walls comes out in an order nobody would write by hand.

Callers of the mark sort should be able to ask for the numbers inside a mark to be compared by value, giving W1, W2, W10. In that order a number goes before other text, and marks that differ only in leading zeros keep their given order. Callers that do not ask must get today's order.

SortByFrameHostMark orders the list with a single OrderBy on what ParameterUtilsAc.GetMark returns for the direct frame host. No comparer is supplied, so the marks are compared with the default string comparison. I take the return type of GetMark to be string, as the name and use suggest; that still has to be checked, because a comparer for strings only compiles against a string key.

The default comparison looks at a digit as a character, not as part of a number. For hosts marked W10, W2 and W1, the present line yields W1, W10, W2, because the 1 in W10 is smaller than the 2 in W2. The same happens with a number later in the mark: 12-10 comes out before 12-3. Numbers padded with zeros to one width avoid the problem, but nothing in this method requires such marks.

I make the numeric order an option instead of the new default. The calls I know of in the program use SortByLevelAndId, but other code may use the mark sort and rely on its text order. An optional parameter numbersByValue, false by default, keeps an ordinary one-argument call compiling. When it is false, markOrder is null, and OrderBy treats a null comparer as the default comparer, so the result is the one produced today. A place that passes the method itself as a delegate would need a lambda, so that is worth a quick search.

For the comparison itself, the shortest route would be to pad every digit run in the key to a fixed width, but that picks an arbitrary limit on the number of digits. Parsing the runs to int has a similar flaw: a long run would overflow, the surrounding catch would swallow the exception, and the list would come back unsorted without any sign of it. I therefore compare two marks part by part, where a part is a run of digits or a run of other characters. Two digit runs are padded only to the longer of the two, after which an ordinal comparison gives their numeric order at any length.

With the option on, W10 and W2 both split into W and a number. The W parts are equal, then 10 is compared with 02, so W2 goes first and the three marks come out as W1, W2, W10. For 12-10 and 12-3 the parts 12 and the hyphen are equal, and 10 against 03 puts 12-3 first. Parts without digits still go through the default string comparison, so letters keep the ordering rules they have in the plain sort.

The order has to be consistent for every pair, or the sort result means nothing. When one mark starts with a digit and the other does not, the digit run always goes first, whatever the text is. When all shared parts are equal, the mark with nothing left goes first, so W precedes W1 and W1 precedes W1A. A null mark is passed to the default comparer, which places it before everything else, including an empty mark, as the plain sort does. Only the characters 0 to 9 count as digits, because the zero padding is only right for those.

Marks such as W01 and W1 compare as equal, since their numbers have the same value. OrderBy is stable, so they stay in the order in which they were given, just as hosts with identical marks do. I prefer that to an extra tie-break rule that a caller would have to learn. The description at the top of the file also has to say that the mark order now comes in two forms.

Tests should pin the default call on W10, W2, W1 to W1, W10, W2, and the same input with the option on to W1, W2, W10. Further cases worth having are 12-10 against 12-3, W01 and W1 in both input orders, a null and an empty mark beside a normal one, a mark starting with a digit beside one starting with a letter, and a digit run too long for a long.

@@ -1,6 +1,7 @@
 /*
  * Reorders lists of framed walls, Revit elements, framing hosts and multi-host assembly records,
- * by level elevation and then element id, or by the host's mark. When ordering succeeds, a new
+ * by level elevation and then element id, or by the host's mark, either as plain text or with
+ * the numbers inside the mark compared by value. When ordering succeeds, a new
  * sorted list comes back from ToList. When any key lookup throws, such as a missing level, the
  * exception is swallowed and the input list is returned in its original order.
  */
@@ -36,13 +37,17 @@
         }
         return selectedFrameHosts;
     }
-    public static List<WallAndFrames> SortByFrameHostMark(List<WallAndFrames> selectedFrameHosts)
+    // Marks order as plain text, W10 before W2, unless numbersByValue is set, which puts W2 before
+    // W10.
+    public static List<WallAndFrames> SortByFrameHostMark(List<WallAndFrames> selectedFrameHosts, bool numbersByValue = false)
     {
         try
         {
             if (!selectedFrameHosts.IsNullOrEmptyIList() && selectedFrameHosts.Count > 1)
             {
-                selectedFrameHosts = selectedFrameHosts.OrderBy(x => ParameterUtilsAc.GetMark(x.FrameHost.DirectFrameHost)).ToList();
+                // A null comparer makes OrderBy use the default string order.
+                Comparer<string> markOrder = numbersByValue ? Comparer<string>.Create(CompareMarks) : null;
+                selectedFrameHosts = selectedFrameHosts.OrderBy(x => ParameterUtilsAc.GetMark(x.FrameHost.DirectFrameHost), markOrder).ToList();
             }
         }
         catch (Exception ex)
@@ -91,4 +96,45 @@
         }
         return assemblies;
     }
+    // Compares marks part by part, where a part is a run of digits or a run of other characters.
+    // Marks that differ only in leading zeros, such as W01 and W1, compare as equal.
+    private static int CompareMarks(string first, string second)
+    {
+        if (first == null || second == null)
+        {
+            return Comparer<string>.Default.Compare(first, second);
+        }
+        int i = 0;
+        int j = 0;
+        while (i < first.Length && j < second.Length)
+        {
+            string firstPart = MarkPartAt(first, i);
+            string secondPart = MarkPartAt(second, j);
+            int result = CompareMarkParts(firstPart, secondPart);
+            if (result != 0)
+            {
+                return result;
+            }
+            i += firstPart.Length;
+            j += secondPart.Length;
+        }
+        // At least one mark is used up here, and the one with nothing left goes first.
+        return (first.Length - i).CompareTo(second.Length - j);
+    }
+    private static int CompareMarkParts(string first, string second)
+    {
+        bool isNumber = IsDigit(first[0]);
+        if (isNumber != IsDigit(second[0]))
+        {
+            return isNumber ? -1 : 1;
+        }
+        // Digit runs of equal width order the same as their values, however long they are.
+        int width = Math.Max(first.Length, second.Length);
+        return isNumber
+            ? string.CompareOrdinal(first.PadLeft(width, '0'), second.PadLeft(width, '0'))
+            : Comparer<string>.Default.Compare(first, second);
+    }
+    private static string MarkPartAt(string mark, int start) =>
+        new string(mark.Skip(start).TakeWhile(c => IsDigit(c) == IsDigit(mark[start])).ToArray());
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
